The boost is only checked inside the long end-to-end player test. That test starts a boost, starts it again halfway through and checks that it is still on after three quarters of its time. This shows that a second start does something, but nothing checks that a boost ever ends, either on its own or after a restart. Focused tests of the boost's lifetime are wanted. To write them without copying the first-run set-up, there should be a reusable way to start a first run on a chosen map. The bot-respawn test should use that same way.

The long test starts the first run through a static `LayTrainingMap` hook that lays map 1. `OnlyBotsAreRespawned` needs map 10, so it repeats the whole preamble itself. That preamble is `Play.Reset`, clearing `SpaceObject.spaceObjects`, building a `UnityAction<Scene, LoadSceneMode>` that calls `Scenes.LayMap(10)`, hooking it onto `SceneManager.sceneLoaded`, calling `StartFirstRun`, waiting up to 10 seconds for the HUD, reading the local ship from `PlayerInput.Instance.spaceShip`, and unhooking in a `finally`. Every new focused flight test would need that same dozen lines. Forgetting the `finally` would leave a map hook firing into later tests.

The boost check in the long test is weak. With `boostTime` as the model's `forsageTime`, it calls `ForsageStart` at t = 0, again at t = 0.5·boostTime, and asserts `ship.forsage` at t = 1.25·boostTime. This rules out a second start being ignored, because then the boost would have ended at 1.0·boostTime. It does not rule out a boost that never ends. It also does not rule out a second start that adds time instead of starting the boost over, which would end it at 2.0·boostTime. The comment claims the boost "starts it over", but the assertions would pass under either of those wrong behaviours.

So I want two short tests. In the first, a single boost is on at 0.75·boostTime and off at 1.25·boostTime. In the second, a boost restarted at 0.5·boostTime is on at 1.25·boostTime and off at 1.75·boostTime. Starting over means the boost ends at 1.5·boostTime. The 1.75 check fails if the restart adds time (end at 2.0), and the 1.25 check fails if the restart is ignored (end at 1.0). The margins are a quarter of the boost time on each side, which is wide enough for `Engine.Run` stepping in whole frames.

For the set-up I add a private helper that takes the map number and a callback receiving the local player's ship. It does exactly what `OnlyBotsAreRespawned` does today. It resets play, clears the registered space objects (with the same reason the long test gives), hooks a lambda that lays the given map, and starts the first run. It then asserts that the HUD appears within 10 seconds, hands over `PlayerInput.Instance.spaceShip`, and unhooks in `finally`. The callback is a `System.Action<SpaceShipFighter>`. The file imports `System.Linq` but not `System`, so I write the type fully qualified rather than adding a using for one name.

I considered giving `StartFirstRun` a map parameter instead. `StartFirstRun` only builds the first scene's objects, and the network and tutorial tests call it with no arguments. The map is laid by a `sceneLoaded` hook that has to outlive the call and be removed afterwards. That lifetime belongs in a wrapper around the test body, not inside `StartFirstRun`. So `StartFirstRun` stays exactly as it is and its callers get the same objects as today.

I also considered rewriting the long test on top of the helper. It would mean re-indenting its whole body for no gain in coverage. It also keeps its own named hook method, which is fine. I leave it alone, including its boost check, which still holds for a boost that starts over.

`OnlyBotsAreRespawned` moves onto the helper with map 10. Its body keeps the same steps: spawn "boss" 300 units ahead of the ship, damage it for 50000 with the ship as attacker, run 11 seconds, and assert `AIShipFighter.bots[10]` is still the boss's game object. The HUD wait and the map hook are the same as before, now reached through the helper, so nothing it checks is loosened.

The new boost tests use map 1, matching `LayTrainingMap`: the training map laid without the tutorial mission, whose steps would block the controls. They set the throttle to 1 before boosting, as the long test does, so the boost starts from the same flight state the existing check already relies on. They read `forsageTime` from `ship.spaceShipPhysicalBasedModel` rather than hard-coding a duration, so a tuning change to the model does not break them.

One edge case is that the boost could need some cooldown before it can be started again. The long test already starts it twice within half its time and sees it still on at 1.25·boostTime, so a restart is probably allowed at that point. Another is whether the first run leaves the ship ready for input on map 1. The long test drives `PlayerInput` immediately after the HUD appears on the same map, so the helper's HUD wait should be enough.

The pinned behaviour is then a boost that ends on time on its own, and a restart that resets the clock rather than adding to it. The respawn test checks exactly what it did before.

@@ -32,6 +32,24 @@
 		loading.AddComponent<CanvasGroup>();
 		loading.AddComponent<UIGlobalLoadingScreen>();
 		Placeholders.Fill(loading);
+	}
+
+	/// Starts a first run on the given map, waits for the hud and hands the local player's ship
+	/// to the flight; the map hook is taken off again whatever the flight does.
+	static void FlyOnMap(int map, System.Action<SpaceShipFighter> flight)
+	{
+		Play.Reset();
+		// A ship that another test registered while inactive stays registered: no OnDestroy runs for it.
+		SpaceObject.spaceObjects.Clear();
+		UnityAction<Scene, LoadSceneMode> lay = (scene, mode) => Scenes.LayMap(map);
+		SceneManager.sceneLoaded += lay;
+		try {
+			StartFirstRun();
+			Assert.True(Play.Until(() => HUDController.Instance != null, 10f));
+			flight(PlayerInput.Instance.spaceShip);
+		} finally {
+			SceneManager.sceneLoaded -= lay;
+		}
 	}
 
 	[Fact]
@@ -107,24 +125,47 @@
 		}
 	}
 
+	/// A boost started once is on before its time is up and off after it.
+	[Fact]
+	public void ABoostRunsOutAfterItsTime()
+	{
+		FlyOnMap(1, ship => {
+			float boostTime = ship.spaceShipPhysicalBasedModel.forsageTime;
+			PlayerInput.Instance.SetThrottle(1f);
+			PlayerInput.Instance.ForsageStart();
+			Engine.Run(boostTime * 0.75f);
+			Assert.True(ship.forsage);
+			Engine.Run(boostTime * 0.5f);
+			Assert.False(ship.forsage);
+		});
+	}
+
+	/// A boost started over runs its whole time from the second start, not from the first nor longer.
+	[Fact]
+	public void ARestartedBoostRunsOutAfterItsWholeTimeFromTheRestart()
+	{
+		FlyOnMap(1, ship => {
+			float boostTime = ship.spaceShipPhysicalBasedModel.forsageTime;
+			PlayerInput.Instance.SetThrottle(1f);
+			PlayerInput.Instance.ForsageStart();
+			Engine.Run(boostTime / 2f);
+			PlayerInput.Instance.ForsageStart();
+			Engine.Run(boostTime * 0.75f);
+			Assert.True(ship.forsage);
+			Engine.Run(boostTime * 0.5f);
+			Assert.False(ship.forsage);
+		});
+	}
+
 	/// An AI ship whose name starts like a bot's but isn't one stays down when destroyed.
 	[Fact]
 	public void OnlyBotsAreRespawned()
 	{
-		Play.Reset();
-		SpaceObject.spaceObjects.Clear();
-		UnityAction<Scene, LoadSceneMode> lay = (scene, mode) => Scenes.LayMap(10);
-		SceneManager.sceneLoaded += lay;
-		try {
-			StartFirstRun();
-			Assert.True(Play.Until(() => HUDController.Instance != null, 10f));
-			SpaceShipFighter ship = PlayerInput.Instance.spaceShip;
+		FlyOnMap(10, ship => {
 			SpaceShipFighter boss = GameNetworking.Instance.SpawnBot("boss", AIShipFighter.firstRankShipConfig[0], 2, ship.transform.position + ship.transform.forward * 300f, Quaternion.identity);
 			boss.networkBehaviour.CmdDamage(new AttackArgs { damage = 50000f, attacker = ship.networkBehaviour.netId, receiver = boss.networkBehaviour.netId });
 			Engine.Run(11f);
 			Assert.Same(boss.gameObject, AIShipFighter.bots[10]);
-		} finally {
-			SceneManager.sceneLoaded -= lay;
-		}
+		});
 	}
 }
